Icon resource keys on the Icons class can only be reached through a compile-time property reference. Code that holds an icon name as text, such as a name from data, settings or a view model, cannot get the matching key without reflection or a hand-written switch. Nothing can list every declared key either, so there is no simple way to check that each one has a dictionary entry. I'd like to resolve a key from its exact property name, with both a throwing form and a non-throwing form, and to enumerate all declared keys.

Each key property on Icons is initialized by `CreateResourceKey()` with no argument. `CallerMemberName` supplies the property name, and the method returns `new ComponentResourceKey(typeof(Icons), caller)`. The pairing of type and property name is the whole contract, and the comments say so: a dictionary entry resolves only under exactly the same spelling. The only way out of the class, though, is the property getter. Callers in the program write `FindResource(Icons.TargetIconStyle)` or switch over an enum to choose between `Icons.BrazilIconTemplate`, `Icons.SpainIconTemplate` and the rest. That works when the icon is known at compile time. When the name arrives as a string, nothing maps it to the key object. A caller could build `new ComponentResourceKey(typeof(Icons), "TargetIconStyle")` by hand, which compares equal by value, but that repeats the type-plus-id convention outside the class and bypasses the declared set entirely. A typo then produces a key that silently matches nothing.

The second gap is enumeration. The keys exist only as about a hundred separate static properties. A test that wants to confirm every key has a dictionary entry would need reflection over the property list. So would a gallery that shows all icons. This class already knows every key it creates, because they all pass through one method. That single choke point is where the registry belongs.

My plan is to have `CreateResourceKey` record each key in a private dictionary indexed by the same string it uses as the ResourceId. Three members then expose it. `AllKeys` is a read-only view over the whole set. `GetKey(string)` throws `KeyNotFoundException` for an unknown name. `TryGetKey(string, out ResourceKey?)` returns false instead. I register inside `CreateResourceKey` rather than maintaining a hand-written list, for a reason the existing comment on `MoreOptionsIconStyle` already states: adding a key means declaring one more property "and nothing else in the class changes". A second list would break that promise and would drift. Reflection over the static properties would also work, but it is slower, allocates on each call, and treats every `ResourceKey`-typed static property as an icon whether or not it was built by this method.

The comparer matters. `ComponentResourceKey` compares its id with ordinary object equality, which for strings is ordinal and case-sensitive. The registry therefore uses `StringComparer.Ordinal`. A case-insensitive lookup would be friendlier, but it would accept names the resource system itself would reject. That would give the impression a name is valid when a dictionary entry spelled differently would never match. Under the new lines, `GetKey("TargetIconStyle")` returns the very instance that `Icons.TargetIconStyle` returns, equal by reference as well as by value. `TryGetKey("targetIconStyle", out var k)` returns false with `k` null. Today neither call exists, and the nearest substitute, a hand-built `ComponentResourceKey`, is a different object that happens to compare equal.

The oddly named `CreateTemplateIcon` is a good second example. The comment above it stresses that no suffix convention applies. Under the new code, `TryGetKey("CreateTemplateIcon", …)` succeeds, while `TryGetKey("CreateTemplateIconStyle", …)` returns false. I'll extend that comment so it says the name lookup follows the same exact-spelling rule, because someone building names from a pattern is exactly who would trip over it.

Initialization order is the main hazard. Static field and auto-property initializers run in textual order. The dictionary must therefore be declared above `RussiaIconTemplate`, the first key property. If it sat below, the first `CreateResourceKey` call would see a null field and the type initializer would fail. I'll put the field directly after `#region Resources` and say in its doc comment why it must stay there. The class is partial, and the order of static initializers across partial declarations is not defined. The markup half probably declares no static initialized fields, so this should hold, but it is worth keeping in mind if that ever changes.

`AllKeys` is an auto-property initialized with a `ReadOnlyDictionary` wrapping the private dictionary. Because it wraps rather than copies, its own position in the class does not matter much. I still place it after `CreateResourceKey`, below every key property, so that by the time its initializer runs the dictionary is already full. Nothing outside the class can observe the type half-initialized, because the runtime completes static initialization before any static getter returns. I will not promise any enumeration order. Dictionary order follows insertion in practice, but it is not guaranteed, and a test should not rely on it.

`CreateResourceKey` keeps its existing comment about the type argument and the id, which remains true. The change is that it assigns the new key to a local, adds it to the registry, and then returns it. I use `Add` rather than the indexer. Property names are unique within a class, so the property-driven path can never collide. If someone later passed an explicit id that repeated another one, `Add` would fail type initialization loudly. The indexer would quietly let the second key shadow the first in the name lookup while both properties stayed live. That failure only affects a misuse the existing comment already warns against, and it cannot arise from any current declaration.

The `caller` parameter is typed `string?`. The compiler always fills it for these initializers, but I do not want a dictionary key that may be null. I register only when `caller` is not null. The method otherwise behaves exactly as before: it still returns the same kind of key with the same id, and every property keeps returning what it does today.

For `GetKey`, the exception message names the missing key and the class, using `nameof(Icons)` so it survives a rename. `TryGetKey` carries `[NotNullWhen(true)]` on its out parameter, which needs `System.Diagnostics.CodeAnalysis`, so nullable-aware callers get a non-null key inside the success branch without a suppression. Both forward to `TryGetValue`. A null name therefore throws `ArgumentNullException` from the dictionary, which is the right answer for a non-nullable parameter, and I see no need for a separate check.

New imports are `System` for `StringComparer`, `System.Collections.Generic` for the dictionary and `KeyNotFoundException`, `System.Collections.ObjectModel` for the read-only wrapper, and `System.Diagnostics.CodeAnalysis` for the attribute. The file currently imports only `System.Runtime.CompilerServices` and `System.Windows`, so all four are added next to them.

Several comments need touching so they stay true and point readers at the new path. The header describes how keys are built, so I'll add a short paragraph saying the same call records each key by name for text lookups and enumeration. The comment on `RussiaIconTemplate` warns that renaming a property silently changes its id. A rename now also changes the name under which `GetKey` finds it, and that belongs in the same warning. The comment on `UnitedKingdomIconTemplate` says every read returns the same object. I'll add that `GetKey` returns that same instance rather than a second key. The `MoreOptionsIconStyle` comment will note that a new property joins `AllKeys` and the name lookup on its own.

Existing callers are unaffected. `FindResource(Icons.EditIconStyle)`, `visual.FindResource(Icons.SpainIconTemplate)` and the rest read the same properties, get the same `ComponentResourceKey` objects with the same ids, and resolve the same dictionary entries. The one new runtime effect is a small dictionary populated once during static initialization.

A test should pin down several things. The number of entries in `AllKeys` should equal the number of public static `ResourceKey` properties on the class. For every such property, `GetKey(property.Name)` should be reference-equal to the property's value. `TryGetKey` should return false for a wrongly cased name and for "CreateTemplateIconStyle". `GetKey` should throw `KeyNotFoundException` for an unknown name. With the application's dictionaries loaded, a broader test can walk `AllKeys` and confirm that `TryFindResource` finds something for each key. That check has been impractical without reflection until now.

@@ -5,7 +5,15 @@
  * name of the property that called it. ComponentResourceKey compares by both type and id, so the
  * property name itself is the contract: a dictionary entry resolves only if its key uses the same
  * type and exactly the same spelling.
+ *
+ * The same call also records each key under its property name, so code that only holds an icon
+ * name as text (from data, settings or a view model) can reach the same key object through
+ * GetKey or TryGetKey, and tooling or tests can walk every declared key through AllKeys.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -28,16 +36,26 @@
     #region Resources
 
     /// <summary>
+    /// Keys recorded by <see cref="CreateResourceKey"/>, indexed by property name with ordinal
+    /// comparison so that lookups match exactly the spelling a ComponentResourceKey compares by.
+    /// This field must stay above every key property: static initializers run in textual order, and
+    /// a property initialized before it would find the field still null.
+    /// </summary>
+    private static readonly Dictionary<string, ResourceKey> KeysByName = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Each initializer calls CreateResourceKey with no argument, so CallerMemberName fills in the
     /// enclosing property's name; for this line the key is (typeof(Icons), "RussiaIconTemplate").
     /// Renaming a property silently changes its key id, and any lookup or dictionary entry still
-    /// using the old spelling stops matching without a compile error.
+    /// using the old spelling stops matching without a compile error; the same holds for names
+    /// passed to GetKey or TryGetKey, which are registered under the property name as well.
     /// </summary>
     public static ResourceKey RussiaIconTemplate { get; } = CreateResourceKey();
     /// <summary>
     /// Static auto-property initializers run once, in textual order, no later than the first access
     /// to a static member; after that the getter returns the same key object on every read, so
-    /// callers compare equal by reference as well as by value.
+    /// callers compare equal by reference as well as by value. The object returned by GetKey for
+    /// the same name is this very instance, not a second key built from the same id.
     /// </summary>
     public static ResourceKey UnitedKingdomIconTemplate { get; } = CreateResourceKey();
     public static ResourceKey SpainIconTemplate { get; } = CreateResourceKey();
@@ -204,7 +222,8 @@
     /// <summary>
     /// This name ends in Icon rather than IconStyle, and its key id is exactly
     /// "CreateTemplateIcon"; no suffix convention is applied anywhere, so a dictionary entry must
-    /// use this precise spelling to be found through this key.
+    /// use this precise spelling to be found through this key, and a name lookup for
+    /// "CreateTemplateIconStyle" finds nothing.
     /// </summary>
     public static ResourceKey CreateTemplateIcon { get; } = CreateResourceKey();
 
@@ -236,8 +255,8 @@
 
     /// <summary>
     /// A new key is added by declaring one more property in this same form and nothing else in the
-    /// class changes; a lookup through it finds nothing until a dictionary entry exists under the
-    /// same type and id.
+    /// class changes; it joins AllKeys and the name lookup on its own. A lookup through it finds
+    /// nothing until a dictionary entry exists under the same type and id.
     /// </summary>
     public static ResourceKey MoreOptionsIconStyle { get; } = CreateResourceKey();
 
@@ -252,7 +271,54 @@
         // ResourceId. Every initializer above omits the argument, so the id is always the property
         // name; passing an explicit string would override that name and break the link between
         // property and id.
-        return new ComponentResourceKey(typeof(Icons), caller);
+        var key = new ComponentResourceKey(typeof(Icons), caller);
+
+        // Register under the same string used as the ResourceId, so a name lookup and the key it
+        // returns always agree. Property names are unique within the class, so Add never meets a
+        // duplicate here; an explicit id that repeats another one would fail type initialization.
+        if (caller is not null)
+        {
+            KeysByName.Add(caller, key);
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Gets every key declared on this class, indexed by property name.
+    /// </summary>
+    /// <remarks>
+    /// The view is read-only and fixed once the static properties are initialized. Enumerate it to
+    /// check that each key has a matching entry in the loaded dictionaries; no order is promised.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, ResourceKey> AllKeys { get; } =
+        new ReadOnlyDictionary<string, ResourceKey>(KeysByName);
+
+    /// <summary>
+    /// Gets the key declared under the given property name.
+    /// </summary>
+    /// <param name="name">The property name, spelled exactly; the comparison is case-sensitive.</param>
+    /// <returns>The same <see cref="ResourceKey"/> instance the property returns.</returns>
+    /// <exception cref="KeyNotFoundException">No key is declared under <paramref name="name"/>.</exception>
+    public static ResourceKey GetKey(string name)
+    {
+        if (KeysByName.TryGetValue(name, out var key))
+        {
+            return key;
+        }
+
+        throw new KeyNotFoundException($"No icon resource key named '{name}' is declared on {nameof(Icons)}.");
+    }
+
+    /// <summary>
+    /// Tries to get the key declared under the given property name.
+    /// </summary>
+    /// <param name="name">The property name, spelled exactly; the comparison is case-sensitive.</param>
+    /// <param name="key">The key when found; otherwise <see langword="null"/>.</param>
+    /// <returns><see langword="true"/> when a key is declared under <paramref name="name"/>.</returns>
+    public static bool TryGetKey(string name, [NotNullWhen(true)] out ResourceKey? key)
+    {
+        return KeysByName.TryGetValue(name, out key);
     }
     #endregion
 }
